A VirtualDiskGroupPerformance record can be created from any other group record, but the new record always has a DestageTime of 0, even when the source is a VirtualDiskGroupPerformance with a real timestamp. The value vanishes silently, and 0 looks the same as a timestamp that was never filled in. Callers should be able to ask, when creating the record, for the source's destage timestamp to be kept along with the base counters. Sources of any other type should still give 0. Creating a record without asking must behave exactly as it does today, and the documentation should explain both outcomes.

DestageTime is the one counter this class adds to the set it inherits. The constructor that takes a VirtualDiskGroupBasePerformance chains to the empty constructor and then assigns the inherited counters, finishing with TotalReads and TotalWrites. Nothing after that touches DestageTime, so it keeps the ulong default. The header comment states this openly: the timestamp stays at 0, including when the source is another subclass. So this is documented behaviour, but it leaves no way to ask for anything else.

The cause is the parameter type. Through a VirtualDiskGroupBasePerformance reference there is no DestageTime to read, because the property is declared on this class. A source that is really a VirtualDiskGroupPerformance does carry the value, but the constructor never checks for that. A caller can work around it by setting the property afterwards, but one holding only a base reference has to do the type test and cast itself. That knowledge belongs here, next to the property it concerns.

The tempting fix is to copy the timestamp whenever the source has one. I don't want that, because it changes what existing calls return while the header promises 0. An overload taking a VirtualDiskGroupPerformance has the same flaw in a subtler form: existing calls with that static type would bind to it on recompilation and start returning a different value, while calls through a base reference would still lose the timestamp. The result would depend on how a variable happens to be declared.

So I make it an explicit choice: a second constructor with the same source parameter plus a boolean, keepDestageTime. The one-argument constructor stays and delegates with false, and the assignments live only in the two-argument one, so the list of base counters is not duplicated. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter would alter that constructor's signature and break assemblies already compiled against it. The empty constructor is untouched, so object initializers such as the one setting TotalBytesRead to 9 in the tests keep working.

Take a source VirtualDiskGroupPerformance with DestageTime 5000 and TotalWrites 12. Today the new record has TotalWrites 12 and DestageTime 0. With the one-argument constructor that remains the result, because the flag is false and the type test is never reached. Passing true gives TotalWrites 12 and DestageTime 5000. If the source is a different subclass of the base with TotalWrites 12, passing true gives TotalWrites 12 and DestageTime 0, since the pattern match fails and the default stands.

The check has to look at the runtime type, which is why I use a type pattern inside the constructor. I leave the mismatch case quiet instead of throwing: a caller converting a mixed set of group records should be able to pass true for all of them, and 0 is already what such a record holds. A source whose own timestamp is 0 also yields 0, which is correct. A null source still fails on the first counter read, before the flag matters, so both constructors behave alike there.

Several comments need to follow. The header's flat statement that DestageTime stays at 0 becomes the default case, with the alternative described beside it. The property gets a remark saying when it is 0, because that is where someone puzzled by a zero will look first. The one-argument constructor gets a remark that it drops the timestamp even if the source has one. The serialized shape does not move, since the property and its attributes stay as they are.

Tests should pin four cases: the one-argument constructor with a timestamped source gives 0, passing false gives 0, passing true through a variable typed as the base class gives the source's value, and passing true with another subclass gives 0. Each should also assert a base counter such as TotalWrites, so that the delegation is shown to still copy the inherited values.

@@ -3,7 +3,9 @@
  * DestageTime date counter to the shared group counters inherited from
  * VirtualDiskGroupBasePerformance. It can be created empty, or from any
  * VirtualDiskGroupBasePerformance instance, including another subclass. In that case the base
- * counters are copied across while DestageTime stays at 0.
+ * counters are copied across while DestageTime stays at 0 by default. A caller that wants the
+ * timestamp as well can ask for it when creating the record. It is then taken over if the source
+ * is itself a VirtualDiskGroupPerformance, and stays at 0 for any other source.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +21,11 @@
     /// <summary>
     /// Gets or sets the timestamp of the last destage for this disk.
     /// </summary>
+    /// <remarks>
+    /// The value is 0 on a new object. It also stays 0 on an object initialized from another
+    /// record, unless that record is a <see cref="VirtualDiskGroupPerformance"/> and the caller
+    /// asked to keep its timestamp.
+    /// </remarks>
     [DataMember]
     [PerfMemberDescription(PerfCounterType.Date, PerfValueType.DateTime)]
     public ulong DestageTime { get; set; }
@@ -27,7 +34,24 @@
     /// Initializes a new <see cref="VirtualDiskGroupPerformance"/> object.
     /// </summary>
     /// <param name="performance">The <see cref="VirtualDiskGroupBasePerformance"/> from which to initialize.</param>
-    public VirtualDiskGroupPerformance(VirtualDiskGroupBasePerformance performance) : this()
+    /// <remarks>
+    /// <see cref="DestageTime"/> stays 0, even if <paramref name="performance"/> has a value for it.
+    /// </remarks>
+    public VirtualDiskGroupPerformance(VirtualDiskGroupBasePerformance performance)
+        : this(performance, keepDestageTime: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="VirtualDiskGroupPerformance"/> object, optionally keeping the
+    /// destage timestamp of the source.
+    /// </summary>
+    /// <param name="performance">The <see cref="VirtualDiskGroupBasePerformance"/> from which to initialize.</param>
+    /// <param name="keepDestageTime">
+    /// <c>true</c> to take over <see cref="DestageTime"/> if <paramref name="performance"/> is a
+    /// <see cref="VirtualDiskGroupPerformance"/>; <c>false</c> to leave it at 0.
+    /// </param>
+    public VirtualDiskGroupPerformance(VirtualDiskGroupBasePerformance performance, bool keepDestageTime) : this()
     {
         // The copy runs after the empty constructor via this() and covers all 23 counters declared
         // on VirtualDiskGroupBasePerformance. Each counter is a ulong, so the new object shares
@@ -56,6 +80,13 @@
         TotalOperations = performance.TotalOperations;
         TotalReads = performance.TotalReads;
         TotalWrites = performance.TotalWrites;
+
+        // DestageTime is declared on this class, so only a source of this type can supply it. The
+        // runtime type decides, because the source may be passed as the base class.
+        if (keepDestageTime && performance is VirtualDiskGroupPerformance source)
+        {
+            DestageTime = source.DestageTime;
+        }
     }
 
     /// <summary>
